The exempt IBS/CBS tax of an electronic transport document can only exist in one fixed form: no tax classification, marked as a sale to a government body and marked as not a donation. An exempt document that is a donation, or that has nothing to do with a government body, is therefore described wrongly, and its classification is lost. Let an exempt tax be created with its own classification and its own two indicators, still under code 410 and with a zero base. A missing classification must be refused in that case. Creating it without any data must keep giving today's values.

ImpostoIsencaoReformaTributaria has a single constructor, and it takes nothing. It hands the base class 410, null, 0, true and false, so every exempt tax has the same content whatever the transport was. The setters are protected, so code that creates the object cannot correct it afterwards. The values do travel further: the projection copies the code, the classification, the base value and both flags into a DTO. An exempt tax on a donated load therefore reports IndicadorDeDoacao false and VendaOrgaoGovernamental true, and it has no classification to report at all.

The base class is not the obstacle. Its protected constructor already accepts a classification and both flags, and it already lets 410 through its check. Only the exempt subclass closes the door, so that is where the change belongs. I will give it a second constructor that takes the classification, the government sale flag and the donation flag, and passes them straight on. The code and the base value stay out of the parameters. They are what make this the exempt case, and a caller able to choose them could build something the class name contradicts.

I considered opening the setters or adding a method that fills in the classification later. Both would allow a half-described tax to exist for a while, and both go against the rule in the header comment that values come only from constructors or subclasses. Changing the values of the existing constructor is no better. The factory creates the exempt tax without arguments and gets true for the government flag today, and I cannot assume that nothing depends on it. So the parameterless form keeps its exact values, and its comment will say that it is for an exemption about which nothing more is known. Whether the factory and the DTO conversion should move to the fuller form is a separate decision, which probably needs the operation's data at hand there.

Two examples fix the intent. For a donation unrelated to any government body, the only available call today gives code 410, a null classification, base 0, government sale true and donation false. With the new constructor, a classification plus false and true gives code 410, that same classification, base 0, government sale false and donation true. The call without arguments gives 410, null, 0, true and false both before and after.

The new constructor has to decide what a null classification means. Accepting it would recreate the very gap it is there to close, so it is refused through AssertionConcern.AssertArgumentTrue with the same exception_Invalido message format as the code check, naming ClassificacaoTributaria and the concrete type. The check runs in the constructor body, after the base constructor has assigned its values. That is harmless, because a failing constructor never hands the object to its caller. I do not put the rule in the base class: the parameterless exemption legitimately passes null there, and other subclasses may do so too. The two flags need no rule between them, since nothing in this code says that a donation cannot go to a government body.

With two constructors sending 410 to the base, and the base check listing it as well, the bare number would stand in three places. I will give it a protected constant in the base class, usable from the check and from both constructor initialisers. The other accepted codes, 0 and 200, stay as literals because this work has no use for them, and the set of accepted codes does not change. The header comment says that the subclass fixes all the values, which stops being true, so it needs rewording.

Tests should pin down all five properties for the call without arguments, since that is the compatibility promise. They should then cover the new constructor with the flags as false and true, and again as true and false, so that swapped parameters are caught, checking each time that the classification is the instance passed in, the code is 410 and the base is zero. A last test should show that a null classification is rejected with a message naming ClassificacaoTributaria.

@@ -1,7 +1,8 @@
 /*
  * Holds the IBS/CBS tax data of an electronic transport document: an abstract base stores the
- * situation code, classification, base value and two flags, and a subclass fixes them for one
- * case. Setters are protected, so values come only from constructors or subclasses.
+ * situation code, classification, base value and two flags, and a subclass covers the exempt
+ * case, either with fixed values or with a classification and flags of its own. Setters are
+ * protected, so values come only from constructors or subclasses.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Domain.Main.Resources;
@@ -12,6 +13,15 @@
 {
     public abstract class ImpostoReformaTributariaCte
     {
+        #region Constantes
+
+        /// <summary>
+        /// Situation code that ImpostoIsencaoReformaTributaria always carries.
+        /// </summary>
+        protected const int CodigoSituacaoIsencao = 410;
+
+        #endregion
+
         #region Propriedades
 
         public virtual int CodigoSituacaoTributariaIbsCbs { get; protected set; }
@@ -37,7 +47,7 @@
         {
             // Only codes 0, 200 and 410 pass; any other fails before anything is assigned, with a
             // message naming the property and the concrete type.
-            AssertionConcern.AssertArgumentTrue(HelperBool.In(codigoSituacaoTributaria, 0, 200, 410), string.Format(Messages.exception_Invalido, "CodigoSituacaoTributariaIbsCbs", (GetType().Name)));
+            AssertionConcern.AssertArgumentTrue(HelperBool.In(codigoSituacaoTributaria, 0, 200, CodigoSituacaoIsencao), string.Format(Messages.exception_Invalido, "CodigoSituacaoTributariaIbsCbs", (GetType().Name)));
             CodigoSituacaoTributariaIbsCbs = codigoSituacaoTributaria;
             ClassificacaoTributaria = classificacaoTributaria;
             ValorBaseCalculo = valorBaseCalculo;
@@ -50,14 +60,28 @@
 
     #region
 
+    /// <summary>
+    /// Exempt case: the situation code is always 410 and the base value always zero.
+    /// </summary>
     public class ImpostoIsencaoReformaTributaria : ImpostoReformaTributariaCte
     {
         /// <summary>
-        /// Fixes code 410, which passes the base check, with no classification, a zero base,
-        /// government sale true and donation false.
+        /// For an exemption about which nothing more is known: no classification, government
+        /// sale true and donation false.
         /// </summary>
-        public ImpostoIsencaoReformaTributaria() : base(410, null, 0, true, false)
+        public ImpostoIsencaoReformaTributaria() : base(CodigoSituacaoIsencao, null, 0, true, false)
         {
+        }
+
+        /// <summary>
+        /// For an exemption that states its own classification, which is required, and its own
+        /// government sale and donation flags.
+        /// </summary>
+        public ImpostoIsencaoReformaTributaria(ClassificacaoTributariaIbsCbs classificacaoTributaria, bool vendaOrgaoGovernamental, bool indicadorDeDoacao)
+            : base(CodigoSituacaoIsencao, classificacaoTributaria, 0, vendaOrgaoGovernamental, indicadorDeDoacao)
+        {
+            // The base accepts a null classification, which only the constructor above may leave.
+            AssertionConcern.AssertArgumentTrue(classificacaoTributaria != null, string.Format(Messages.exception_Invalido, "ClassificacaoTributaria", (GetType().Name)));
         }
     }
     #endregion
